Make the connection test in the connection string dialog cheaper. Today a running test ties up a thread-pool thread until the server answers or the connect timeout runs out, even when the dialog was closed long before, and its result still comes up afterwards. A successful test also leaves an idle connection open on the server that nothing in the dialog uses again. A test should hold no worker thread while it waits, end promptly and silently once the dialog closes, and leave no idle connection behind. Results for a dialog that stays open must remain as they are.

The connection test is the only work behind this dialog that costs anything noticeable. Everything it does comes down to one call, Open on a SqlConnection, and that call lasts as long as the server takes to answer. So this is the path worth improving, and I look at three things: what it holds while it waits, how long it goes on waiting, and what it leaves behind when it is done.

At present TestConnectionAsync passes the work to Task.Run, and TestConnectionTask calls the blocking Open there. That keeps the window responsive, which was clearly the aim, but it only moves the blocking elsewhere. A thread-pool thread sits inside Open for the entire wait and does nothing. With a server that answers quickly nobody notices. With a mistyped address or a firewalled host, which is what a test button exists to find, the thread is held until the timeout.

The second cost is that nothing can stop a test. TestConnectionTask takes only the string, so once it starts it runs to the end whatever happens to the window. If the user gives up and closes the dialog, the attempt carries on, and when the await finally resumes the handler goes on to update the progress control of a window that is no longer there, then report a result nobody is waiting for. I want closing the dialog to count as abandoning the test, and an abandoned test to say nothing.

The third cost comes after success. SqlClient pools connections by default, so the Close that follows Open does not end the session; it hands the connection back to the pool, where it stays open on the server for a while. Pooling pays off when the same string is opened again and again. A test opens it once, usually with a string the user is still adjusting, and each distinct string gets a pool of its own. The present comment says that closing right away frees the connection, which holds only when pooling is switched off.

For the wait itself I use OpenAsync with a cancellation token. The method awaits it, so the worker thread goes back to the pool as soon as the wait begins. I keep the Task.Run around it on purpose. OpenAsync still does some set-up before its first real wait, and on first use that can include loading and initialising the driver, so calling it straight from the click handler could make the window stutter. How the driver waits internally is its own business and probably differs between framework versions; what I can promise is that this code no longer parks a thread-pool thread of its own.

For the pool I considered turning pooling off by rewriting the string through SqlConnectionStringBuilder. I decide against it because the test should try exactly the text the user typed, and a second parser in front of the first might report a malformed string in different words. Calling SqlConnection.ClearPool after Close gets the same result without touching the string. It sits in a finally block, so it also runs after a failed or cancelled open. If some other part of the program holds pooled connections under the identical string, they are discarded on return and reopened when next needed, which is harmless, though it still has to be checked whether that ever occurs.

Take a string with Data Source=10.0.0.9 and Connect Timeout=60, where nothing answers at that address, and suppose the user closes the dialog after 2 seconds. With the present lines Open keeps its thread for about 60 seconds, and then the handler resumes with the timeout message and goes on to report it. With the new lines OnClosed cancels the token at 2 seconds, the await ends with a cancellation, the handler sees IsCancellationRequested is true and returns. The other 58 seconds of waiting are gone, and so is the late message.

Now take a correct string against a reachable server, tested once with pooling left at its default. Under the present lines TestConnectionTask returns null and one idle connection remains in the pool. Under the new lines it still returns null, so the outcome is the same success, but no idle connection is left. A string SqlClient cannot parse still throws in the constructor, before the inner try is entered, and comes back as the same exception message.

The cancellation source lives in a field so that OnClosed can reach it, and the handler also keeps a local reference, because the field is cleared once the await has resumed. The handler and OnClosed both run on the UI thread, so they can interleave only at the await. If the test finishes just before the window closes but the handler has not resumed yet, the token is already cancelled when it does, and it stays silent, which is what I want. I leave the source undisposed deliberately: it has no timer and nobody asks for its wait handle.

A cancelled open ends as an exception inside TestConnectionTask, and the existing catch turns it into a message like any other failure. I let it, instead of adding a special return value, because the token already tells the handler whether the answer matters. That keeps the contract simple: null for success, a message for everything else, and never an exception for the caller. The summary comment has to mention this case, and the comment at the top of the class has to describe the new waiting and closing behaviour.

Callers are not affected. The main window constructs the dialog with a database type and an owner, sets ConnectionString, and reads it back afterwards; none of that involves the test. The one difference a user can notice is that closing the dialog during a test no longer brings up a result later. Since OnClosed runs for every way of closing the window, confirming, cancelling and pressing Escape are all treated alike, and the base implementation is still called.

A test should pin down four things. A malformed string yields a non-empty message and no exception. An unreachable server yields a message while the dialog stays open. Closing the dialog during that wait ends the task well before the connect timeout and shows nothing. After a successful test against a real server, the server's session list holds no leftover session from the dialog. The last two need a live window or a live server, so they will probably be manual checks.

@@ -3,14 +3,17 @@
  * type-specific sample shown in a tooltip and inserted on demand. For MsSql only, it also offers a
  * background connection test. The type is stored before Localize runs, because Localize picks the
  * tooltip from it. The caller reads ConnectionString once the OK button has set DialogResult to
- * true. The connection test runs on a thread-pool task, and the await brings the result back to
- * the UI thread to restore the controls and show a message box.
+ * true. The connection test starts on a thread-pool task and waits for the server without holding
+ * that thread. The await brings the result back to the UI thread to restore the controls and show
+ * a message box. Closing the dialog abandons a running test, which then reports nothing, and a
+ * finished test leaves no idle connection in the pool.
  */
 using Stimulsoft.App.Setup.Controls;
 using Stimulsoft.App.Setup.Images;
 using Stimulsoft.App.Setup.Server;
 using System;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Stimulsoft.App.Setup
@@ -23,6 +26,12 @@
         /// visibility. A type missing from the switches gets no tooltip and no sample.
         /// </summary>
         PriviVelType databaseType;
+
+        /// <summary>
+        /// Belongs to the connection test that is running now, and is null while none is. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        CancellationTokenSource testCancellation;
         #endregion
 
         #region Properties
@@ -111,27 +120,38 @@
         }
 
 
-        private Task<string> TestConnectionAsync(string connectionString) 
-        {
-            // Task.Run moves the blocking Open call off the UI thread, so the window stays
-            // responsive during the test.
-            return Task.Run(() => this.TestConnectionTask(connectionString));
+        private Task<string> TestConnectionAsync(string connectionString, CancellationToken cancellationToken)
+        {
+            // Task.Run keeps the driver's own set-up work off the UI thread. The thread-pool
+            // thread is given back as soon as the wait for the server begins.
+            return Task.Run(() => this.TestConnectionTask(connectionString, cancellationToken));
         }
 
         /// <summary>
         /// Returns null on success and the exception message on failure, so the caller never gets
-        /// an exception. A string that SqlClient cannot parse also ends up here as a message.
-        /// </summary>
-        private string TestConnectionTask(string connectionString)
+        /// an exception. A string that SqlClient cannot parse also ends up here as a message, and
+        /// so does a cancelled test, whose message the caller is expected to ignore.
+        /// </summary>
+        private async Task<string> TestConnectionTask(string connectionString, CancellationToken cancellationToken)
         {
             try
             {
                 using (var connection = new SqlConnection(connectionString))
                 {
-                    // Opening the connection is the test itself. Closing it right away frees it,
-                    // and the using block disposes it even when Open throws.
-                    connection.Open();
-                    connection.Close();
+                    try
+                    {
+                        // Opening the connection is the test itself. Cancelling the token ends
+                        // the wait without sitting out the connect timeout.
+                        await connection.OpenAsync(cancellationToken);
+                    }
+                    finally
+                    {
+                        // Close alone would hand the connection back to the pool, where it stays
+                        // open on the server although the test never uses it again. Clearing the
+                        // pool drops it, also after a failed or cancelled open.
+                        connection.Close();
+                        SqlConnection.ClearPool(connection);
+                    }
                 }
 
                 return null;
@@ -180,6 +200,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs for every way of closing the dialog and abandons a connection test that is still
+        /// waiting for the server.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.testCancellation != null)
+                this.testCancellation.Cancel();
+
+            base.OnClosed(e);
+        }
 
         private void This_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -217,7 +249,19 @@
             this.progressTest.IsActive = true;
 
             // The await resumes on the UI thread, so the control updates below run there.
-            string error = await this.TestConnectionAsync(this.textBoxConnectionString.Text);
+            // The cancellation source has no timer and its wait handle is never requested, so it
+            // needs no disposal.
+            var cancellation = new CancellationTokenSource();
+            this.testCancellation = cancellation;
+
+            string error = await this.TestConnectionAsync(this.textBoxConnectionString.Text, cancellation.Token);
+
+            this.testCancellation = null;
+
+            // The dialog was closed during the test, so nobody waits for the answer and there are
+            // no controls left to restore.
+            if (cancellation.IsCancellationRequested)
+                return;
 
             this.progressTest.IsActive = false;
             this.progressTest.Visibility = System.Windows.Visibility.Collapsed;
